The tenant constants hold the parts of a tenant's database names, script paths and binary ids, but the rules for joining those parts stand only in comments. Each service has to concatenate them by hand and supply the underscore before an environment suffix itself. A slip there gives a name that matches no database. The tenant services should be able to ask this class for a finished database name, with or without a suffix, for a script's path under the scripts folder, and for a prefixed binary id. Existing constants and their values must stay as they are.

The class hands out fragments and leaves the assembly to whoever uses them. `DBPrefix` is joined directly to a tenant code, and the comment above it shows an environment suffix set off by an underscore. The comment on the scripts folder likewise explains that a file name can be appended with no extra separator. These are rules about how names are formed, yet nothing in the class applies them. The underscore between code and suffix does not even have a constant; it appears only inside an example name.

The cost shows in the callers. `TenantService` builds a database prefix by concatenating `DBPrefix`, the tenant code and a literal `"_"`, and it builds a user id by concatenating `BinaryIdPrefix` and the administrator's id. Both are correct today, but each is a private copy of a rule that belongs beside the constants. The additional-environment upgrade, which the comment says builds names in the same form, is probably another copy, though that still has to be checked.

I therefore want three small static methods in this class: `GetDatabaseName`, `GetScriptPath` and `GetBinaryId`. I also want the underscore as a constant, `NameSeparator`, so the one piece of the format without a name gets one. The alternative is to add only the constant and keep concatenating in the services, but then the order of the parts and the question of when the separator belongs would still be decided at every call. The class is internal, so the new members add nothing to the assembly's public surface.

`GetDatabaseName` is the only method with a decision in it. It takes the tenant code and a suffix, and a null or empty suffix adds neither text nor separator. For code ACME, the concatenation in `TenantService` gives the value of `DBPrefix` followed by `ACME_`, which is a stem for further names and not a name in itself. With the new method, ACME and a null suffix give the value of `DBPrefix` followed by `ACME`, and ACME with `Dev` gives the same value followed by `ACME_Dev`, which is the form in the existing comment. I call the parameter `suffix` because a caller may want to put something other than an environment there.

The other two methods are plain joins. `GetScriptPath` with `Create.sql` gives `Scripts\Create.sql`, because the folder constant already ends in a backslash. `GetBinaryId` with `1F` gives `0x1F`. I considered having `GetBinaryId` leave an id alone when it already carries the prefix, but the present concatenation in `TenantService` always adds it. A method that behaves differently would be harder to swap in without checking every id, so it adds the prefix unconditionally and its comment says to pass the bare digits.

One difference matters when callers move over. Because an empty suffix leaves the separator out, the `TenantService` line that wants the trailing underscore cannot simply call `GetDatabaseName` with an empty suffix. It would have to pass each suffix when it builds each name, or append `NameSeparator` itself. I leave the callers alone here, so every existing use still compiles and gets the same value. The script name fields are not touched either, and the new methods read only constants, so they do not depend on the values taken from the install library. The file header and the class summary describe only names and parts, so both should mention that the class now builds the full names as well.

A test should pin down the database name for ACME with a null suffix, with an empty one and with `Dev`, and check in particular that the first two are equal and do not end in an underscore. It should also check that a script path contains exactly one backslash between the folder and the file name, and that a bare id comes back with a single prefix in front of unchanged digits. Comparing against literal expected strings is better than rebuilding them from the constants, since a test that repeats the concatenation would not notice a changed prefix.

@@ -1,6 +1,7 @@
 /*
  * Gives the tenant services one place for database naming and install script names. The script
- * names are copied from the install library's values once, when the class is first used.
+ * names are copied from the install library's values once, when the class is first used. The methods
+ * join the prefixes to a tenant code, a script file name or an id.
  */
 using Galtarix.TaldeRo.Install.Common;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Names the tenant services install a tenant's databases with: the database name prefix, the
     /// scripts folder under TenantManagement, the prefix of binary ids, and the SQL script files
-    /// (the install's own, from AgilityConstants).
+    /// (the install's own, from AgilityConstants). Its methods build full database names, script
+    /// paths and binary ids from these parts.
     /// </summary>
     internal static class TenantConstants
     {
@@ -19,6 +21,10 @@
         /// suffix, as in TaldeRo_ACME_Dev.
         /// </summary>
         public const string DBPrefix = "TaldeRo_";
+        /// <summary>
+        /// Stands between the tenant code and a suffix, such as an environment, in a database name.
+        /// </summary>
+        public const string NameSeparator = "_";
         /// <summary>
         /// Ends in a backslash, so appending a file name directly gives Scripts\ followed by that
         /// name, with no extra separator.
@@ -58,5 +64,37 @@
         public static readonly string CreateDataSqlFile = AgilityConstants.DataLayerScriptCreate;
         public static readonly string CreateGaltarixFrontOfficeServerSqlFile = AgilityConstants.GaltarixFrontOfficeCreateScript;
         public static readonly string InitializeGaltarixFrontOfficeServerSqlFile = AgilityConstants.GaltarixFrontOfficeInitScript;
+
+        /// <summary>
+        /// Builds a database name: DBPrefix, the tenant code and, if one is given, a suffix set off
+        /// by NameSeparator, so code ACME with suffix Dev ends in ACME_Dev. A null or empty suffix
+        /// adds nothing, not even the separator.
+        /// </summary>
+        public static string GetDatabaseName(string tenantCode, string suffix)
+        {
+            string databaseName = string.Concat(DBPrefix, tenantCode);
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return databaseName;
+            }
+            return string.Concat(databaseName, NameSeparator, suffix);
+        }
+
+        /// <summary>
+        /// Builds the path of a script file in the scripts folder, relative to TenantManagement.
+        /// </summary>
+        public static string GetScriptPath(string scriptFileName)
+        {
+            return string.Concat(TenantScriptsLocation, scriptFileName);
+        }
+
+        /// <summary>
+        /// Puts BinaryIdPrefix before an id, so 1F gives 0x1F. Pass the bare digits: the prefix is
+        /// always added.
+        /// </summary>
+        public static string GetBinaryId(string id)
+        {
+            return string.Concat(BinaryIdPrefix, id);
+        }
     }
 }
